Folder size totals can come out far too low without any sign of it in the result. When the item sizes of one subfolder cannot be read, the calculation gives up on that subfolder completely, so everything nested beneath it disappears from the total as well, even where it is perfectly readable. A failure to read a subfolder's items should cost only those items, and its own subfolders should still be counted. This should hold for whole-folder totals and for subfolders-only totals. If the starting folder's own items cannot be read, the calculation must still fail as it does today.

CalculateFolderSize does two jobs in a single body. It adds up the rows that the Size query returns for the folder itself, and then it loops over folder.Folders and calls itself for each child. The first job has no protection of its own, while the second sits inside an outer and an inner try.

That order is the cause of the problem. If ExecSQL throws for a nested folder, or a value in a row does not survive the cast to double, the exception leaves the call before folder.Folders is ever looked at. It lands in the inner catch of the parent's loop, which logs it at Verbose and moves on to the next sibling. The parent believes it has lost one folder, but it has lost that folder and every level under it.

Take a starting folder with 500 bytes of items and one child whose item query throws. The child has two subfolders of its own, holding 300 and 200 bytes. Today the starting folder contributes 500, the child's call throws, the parent's catch swallows it, and the result is 500. The readable 300 and 200 are never visited. With the walk continuing past the failure, the child contributes 0 for its items and 500 for its subfolders, and the total is 1000.

CalculateSubFoldersSize has the same weakness, because its loop calls CalculateFolderSize for each child and catches whatever comes out. For the same tree it returns 0 today and should return 500. The callers matter here: the pre-migration check sizes a store's IPMRootFolder and RootFolder this way, so an understated figure probably feeds a decision about whether a migration can go ahead.

The fix follows from separating the two jobs. I move the item query into SumItemSizes and the child loop into SumSubfolderSizes, and leave CalculateFolderSize to combine them. The call to SumItemSizes gets its own try, so a failure there no longer stands between the folder and its subfolders.

I cannot simply swallow every item failure, though. For the folder the caller names, an unreadable item table throws out of CalculateFolderSize today, and a caller may well depend on that to tell a failed calculation from an empty folder. A quiet 0 would be worse than the exception. So the method needs to know whether it is working on the starting folder or on something further down, and I rethrow in the first case with a plain throw, which keeps the stack trace.

For that I add an optional isSubfolder parameter that defaults to false. Existing calls, such as the one passing only sourceStore.RootFolder or the one passing sourceFolder and true, compile unchanged and count as starting calls. Only the loop in SumSubfolderSizes passes true. A separate public-facing wrapper around a recursive core would also do, but it adds another layer for one bit of information, and the method already takes an optional flag in the same style.

Another option is to visit the subfolders first and read the items last. That does not help: the exception would still discard the sum already gathered in the local variable. Keeping a partial item sum when a row fails halfway is also possible, but then a folder's own contribution would depend on where in the table the bad row happens to sit. SumItemSizes returns only when the whole table has been read, so an unreadable folder contributes exactly 0 for its items, which is what it contributes today.

Since both sizing methods need the same loop, CalculateSubFoldersSize now calls SumSubfolderSizes instead of carrying its own copy. The two loops already agree on the 1-based index, the test for a negative result and the per-child catch. Two copies would mean that the isSubfolder argument has to be right in both places, and forgetting it in one would bring the old loss back for the first level of children. In CalculateSubFoldersSize every child is a subfolder, so its item failure is tolerated from the first level down.

I keep the null check on subfolders in CalculateSubFoldersSize. That collection is obtained ahead of the try there, so an exception from obtaining it reaches the caller, and I want that to stay so. The shared loop then reads folder.Folders again inside its own try. The second read is a small redundancy, and I prefer it to turning a visible failure into a silent 0.

Some failures still cost a whole subtree, and I leave that as it is. If Name, FolderKind or Store.Name of a nested folder throws, the folder object itself is in poor shape, and the parent's inner catch skips it as before. If reading folder.Folders or its Count throws, the outer catch in SumSubfolderSizes logs it and returns whatever has been added so far. The excludeFolders case becomes slightly simpler: with true, the Folders collection is no longer read at all, whereas now it is read inside the try and then ignored. The result is the same.

The log changes a little. A nested folder with unreadable items now gets a Verbose line about its item sizes, worded like the neighbouring ones, and afterwards its own Size of folder line, which it never reached before. That line shows only what was found beneath it, and the earlier message about its item sizes explains why. The negative-size message from CalculateSubFoldersSize also loses its doubled word "subfolder", since the shared loop has the correct wording. The garbage collection at the end of each call stays where it takes effect now, after a folder and its children are done.

Three comments need attention. The summary of CalculateFolderSize says that recursive calls pass no excludeFolders, which stops being true once the loop passes false and true explicitly. The same summary should state the rethrow rule, because it is the one thing a later reader could easily remove by mistake. The description at the top of the file should also say that a subfolder with unreadable items still has its own subfolders counted.

A test would need a small fake or prepared folder tree with one nested folder whose item query fails. It should pin down 1000 for the example above and 500 from CalculateSubFoldersSize on the same starting folder. It should also check that the exception still escapes when the starting folder's own query fails, with excludeFolders both false and true. A tree where nothing fails should give the same totals as before, and a failing folder two or more levels down should behave like one directly under the start, since that is where a missing isSubfolder argument would show.

@@ -2,7 +2,8 @@
  * Sums mail folder sizes through the Redemption library, and searches a mail profile for
  * invitation messages. CalculateFolderSize adds the Size values that a SQL query over a folder's
  * item table returns, then recurses into subfolders. It skips search folders, and it logs
- * subfolder failures instead of throwing them. CalculateSubFoldersSize runs the same recursion
+ * subfolder failures instead of throwing them; a subfolder whose items cannot be read still has
+ * its own subfolders counted. CalculateSubFoldersSize runs the same recursion
  * over a folder's children only. IsBravoTroInvitationInProfile logs on to a named profile and
  * checks each store's inbox for recent messages whose subject matches one of two patterns,
  * stopping at the first store with a match. GetActiveProfileFromOutlookSession reads the profile
@@ -39,10 +40,11 @@
 
         /// <summary>
         /// Returns the summed Size values of the folder's items plus, unless excludeFolders is
-        /// true, the full recursive size of every subfolder. Recursive calls pass no
-        /// excludeFolders, so every level below the first includes its own subfolders.
-        /// </summary>
-        private static double CalculateFolderSize(Redemption.RDOFolder folder, bool excludeFolders = false)
+        /// true, the full recursive size of every subfolder. Every level below the first includes
+        /// its own subfolders. Unreadable items throw for the folder the caller names; when
+        /// isSubfolder is true they are logged and count as 0, and the subfolders still count.
+        /// </summary>
+        private static double CalculateFolderSize(Redemption.RDOFolder folder, bool excludeFolders = false, bool isSubfolder = false)
         {
             string folderName = folder.Name;
             Redemption.rdoFolderKind folderType = folder.FolderKind;
@@ -72,6 +74,45 @@
 
             double folderSize = 0;
             string storeName = folder.Store.Name;
+
+            // The folder the caller named must be readable, so its failure is rethrown. For a
+            // subfolder only its own items are lost, and the walk still goes on beneath it.
+            try
+            {
+                folderSize = SumItemSizes(folder, folderName, storeName);
+            }
+            catch (Exception exItems)
+            {
+                if (!isSubfolder)
+                {
+                    throw;
+                }
+
+                Log.Log("Ignore failure to read item sizes of folder '" + folderName + "', store '" + storeName + "' \r" + exItems.ToString() + ".",
+                    TraceEventType.Verbose);
+            }
+
+            if (!excludeFolders)
+            {
+                folderSize += SumSubfolderSizes(folder, folderName, storeName);
+            }
+
+            Log.Log("Size of folder '" + folderName + "', store '" + storeName + "' = '" + folderSize.ToString("0") + "'", TraceEventType.Information);
+
+            // A full garbage collection runs at the end of every call, recursive ones included, so
+            // a deep tree triggers one per folder visited.
+            GC.Collect();
+
+            return folderSize;
+        }
+
+        /// <summary>
+        /// Returns the summed Size values of the folder's own items. Any failure is thrown, so a
+        /// result always covers the whole item table.
+        /// </summary>
+        private static double SumItemSizes(Redemption.RDOFolder folder, string folderName, string storeName)
+        {
+            double folderSize = 0;
 
             // Each row of the recordset comes from the folder's item table, and every field in a
             // row is cast to double and added.
@@ -97,12 +138,23 @@
                 rs.MoveNext();
             }
 
+            return folderSize;
+        }
+
+        /// <summary>
+        /// Returns the summed recursive sizes of the folder's children. Failures are logged and
+        /// skipped, so the total holds everything that could be read.
+        /// </summary>
+        private static double SumSubfolderSizes(Redemption.RDOFolder folder, string folderName, string storeName)
+        {
+            double folderSize = 0;
+
             // The outer try covers reading the Folders collection and its Count. The inner try
             // lets one failing child be logged and skipped while the loop goes on with the rest.
             try
             {
                 Redemption.RDOFolders subfolders = folder.Folders;
-                if (!excludeFolders && subfolders != null)
+                if (subfolders != null)
                 {
                     // Redemption collections are indexed from 1, so the loop runs from 1 through
                     // Count inclusive.
@@ -110,7 +162,7 @@
                     {
                         try
                         {
-                            double subsize = CalculateFolderSize(subfolders.Item(subfolderIndex));
+                            double subsize = CalculateFolderSize(subfolders.Item(subfolderIndex), false, true);
                             if (subsize >= 0)
                             {
                                 folderSize += subsize;
@@ -135,12 +187,6 @@
                     TraceEventType.Verbose);
             }
 
-            Log.Log("Size of folder '" + folderName + "', store '" + storeName + "' = '" + folderSize.ToString("0") + "'", TraceEventType.Information);
-
-            // A full garbage collection runs at the end of every call, recursive ones included, so
-            // a deep tree triggers one per folder visited.
-            GC.Collect();
-
             return folderSize;
         }
 
@@ -174,42 +220,9 @@
             string storeName = folder.Store.Name;
             double folderSize = 0;
             
-            try
-            {
-                if (subfolders != null)
-                {
-                    // Same 1-based loop as in CalculateFolderSize. Negative results and per-child
-                    // exceptions are logged and skipped, so the total holds only the subfolders
-                    // that succeeded.
-                    for (int subfolderIndex = 1; subfolderIndex <= subfolders.Count; subfolderIndex++)
-                    {
-                        try
-                        {
-                            double subsize = CalculateFolderSize(subfolders.Item(subfolderIndex));
-                            if (subsize >= 0)
-                            {
-                                folderSize += subsize;
-                            }
-                            else
-                            {
-                                LogHelper.Log("Got negative size of subfolder subfolder #" + subfolderIndex + " of folder '" + folder.Name + "', store '" 
-                                    + folder.Store.Name + "' = '" + subsize.ToString("0") + "'",
-                                    TraceEventType.Verbose);
-                            }
-                        }
-                        catch (Exception exSub)
-                        {
-                            Log.Log("Ignore failure to calculate folder size for subfolder #" + subfolderIndex + " of folder '" + folder.Name + "', store '" 
-                                + folder.Store.Name + "' \r" + exSub.ToString() + ".",
-                                TraceEventType.Verbose);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Log("Ignore failure to calculate folder size for subfolders of folder '" + folderName + "', store '" + storeName + "' \r" + ex.ToString() + ".",
-                    TraceEventType.Verbose);
+            if (subfolders != null)
+            {
+                folderSize = SumSubfolderSizes(folder, folderName, storeName);
             }
 
             Log.Log("Size of subfolders of '" + folderName + "', in store '" + storeName + "' = '" + folderSize.ToString("0") + "'", TraceEventType.Information);
